When a suspect runs from the K-9 unit, the dog attacks for five seconds and the handler then cuffs, no matter how far away the suspect or handler is. Someone who has outrun the dog is still cuffed by an officer who never followed. Make running a real pursuit: the handler should give chase, the cuff should need the dog holding the suspect and the handler actually close by, and the dog should stop attacking once the cuff starts. A suspect who gets far enough away, or lasts long enough, should escape, with an on-screen notice that the unit is standing down.

The weak point is state 3. It looks at one thing only, whether more than 5000 ms have gone by since the state was entered. Once they have, it plays the "cuff" scene if the handler and target both still resolve, and moves to state 4. No distance is measured there, so the outcome of running is settled the moment state 2 sees it.

The entry to that state has the matching gap. The branch under suspectFleeing gives the dog TASK_COMBAT_PED and switches state, but gives the handler nothing. Whatever he was doing before, probably the walk up to the target, is all he has. So the ped who plays the cuff is exactly the one not told to pursue. The dog's combat task is not withdrawn at the cuff either, so it can probably keep attacking through the scene.

Take a job that enters state 3 at tick 10000 and is stepped at 15250 with the dog 40 units from the target and the handler 60 units away. Under the present lines 5250 is greater than 5000, so the cuff scene is requested across 60 units and the job goes to state 4. Under the new lines 40 is outside the 2.5 unit bite range, so there is no hold. It is also under the 90 unit escape range, and 5250 ms is under the 45000 ms limit, so the chase goes on and both peds get fresh orders if 2000 ms have passed since the last ones.

I could simply put a distance check around the existing cuff. That stops the long-range cuff, but leaves a handler who still never follows and a job with no sensible ending when the check fails. Moving the peds next to the target would make the scene look right while making escape impossible. The state needs both a way to win and a way to lose, so I rewrite it as a chase and keep its number, which leaves the surrounding state machine in place.

Catching has two parts. The dog has to get within 2.5 units, which starts a hold, and that hold has to last more than 5000 ms, keeping the present length of the bite as the minimum. Then the handler has to be within 3 units of the target. If the dog finishes its hold while the handler is still 12 units off, the job waits. For instance, a hold that starts at 22000 is long enough at 27250, and if the handler is 2 units away on that tick, the cuff plays and state 4 begins.

The hold needs some slack. A biting dog moves around its target, and if one threshold both started and broke the hold, small movements would keep restarting the clock. So a hold starts at 2.5 units and breaks only beyond 5. A dog at 4 units keeps a hold it already has, but cannot begin one there. When the hold breaks, the next one counts from zero.

I keep the hold in a boolean plus a tick value, not a tick value with zero meaning unset. Tick counts can legitimately be zero, and a flag avoids that ambiguity. The comment on StateAtMs says every timeout is measured from it, which stops being true, so it has to say that the chase carries two clocks of its own. Starting a chase must clear the flag, so that nothing depends on what the fields held earlier.

Orders need renewing, because a single task given at the start may end or lose its path while the target moves. I do that every 2000 ms instead of on every step, since restarting movement constantly could make the peds stutter. The handler is sent running at the target each time. The dog gets a new combat order only while it has no hold, so that a bite in progress is not interrupted.

Escape happens when the dog is more than 90 units from the target or the chase has lasted more than 45000 ms. The catch is tested first, so a suspect who is held with the handler beside him on the last tick is cuffed and not let go. The notice says that the dog has been called off, not that it lost the trail, because the time limit can also run out while the dog has hold and the handler is stuck behind something.

Giving the handler an open-ended run order creates a new duty: it has to be cancelled. Otherwise he would go on chasing someone who has just been told the unit is standing down, and the leaving dog would probably follow him. Calling off therefore stands both peds still for 5000 ms, and it happens before the cuff scene is requested, so that the scene's own tasks come last and take over.

Two exits bypass the chase code. The 90000 ms cap sits above the state switch and applies to every state below 5. The chase limit is half of that, but if stepping is suspended for a long while, the first step afterwards could hit the cap, so it calls the peds off too when the job is in state 3. The other is Despawn, which probably runs when the dog is lost or everything is reset. Calling off there as well means the handler is not released while still under orders to run at the target.

Missing peds need deciding as well. If the target no longer resolves during a chase, there is nobody to cuff, so the unit goes straight to leaving instead of waiting out the bite. If the handler no longer resolves, I keep today's result: once the dog has held long enough, the job moves to state 4 with no scene. Making that case an escape would punish the lone dog for doing its part, and waiting for a handler who is gone would only burn the time limit.

For callers, the signature and result of Begin are untouched. The pursuit director starts a unit on the player's own character, so in that use it is the player who gains a real chance to get away. The branch for a suspect who stays put is also left as it is, because the fault is in what happens after running.

Tests should pin the boundaries with controlled positions and ticks. A chase 5250 ms old with the dog 40 units away must not cuff. A completed hold with the handler at 12 units must wait, and at 2 units must reach state 4. A hold must survive at 4 units and break at 6. A dog more than 90 units away, or a chase older than 45000 ms without a catch, must lead to state 5 with one notice. Whether the shepherd really stays within 5 units of a struggling target still has to be checked in the game, and the ranges are named constants so that they are easy to tune.

@@ -18,7 +18,8 @@
     /// K-9 unit as a third track off the same Begin() pattern as Sniff and
     /// Patdown. A cop handler and a K-9 dog spawn near the target; both walk
     /// up and the dog runs a sniff-scene. On alert, the handler cuffs. If the
-    /// target runs, the dog is set on them before the cuff. On clean, the
+    /// target runs, the dog holds them until the handler catches up for the
+    /// cuff, or the unit stands down if they get away. On clean, the
     /// unit leaves.
     /// State machine parallel to OtbPatdown.Job but with the dog's controller
     /// instead of the cop's hands.
@@ -36,6 +37,23 @@
         /// target is a different ped.
         /// </summary>
         private const int  MAX_JOBS = 1;
+        /// <summary>
+        /// A chase is given up after CHASE_MAX_MS, or once the target is more than
+        /// CHASE_LOST_RANGE units from the dog. CHASE_MAX_MS must stay below the 90 s cap in
+        /// Advance, or the cap ends the chase first and no notice is shown.
+        /// </summary>
+        private const int   CHASE_MAX_MS     = 45000;
+        private const float CHASE_LOST_RANGE = 90.0f;
+        private const int   CHASE_RETASK_MS  = 2000;
+        /// <summary>
+        /// A hold starts inside BITE_RANGE and breaks only beyond BITE_BREAK_RANGE, so a dog
+        /// shifting around its target does not keep restarting the clock.
+        /// </summary>
+        private const float BITE_RANGE       = 2.5f;
+        private const float BITE_BREAK_RANGE = 5.0f;
+        private const int   BITE_HOLD_MS     = 5000;
+        private const float CUFF_RANGE       = 3.0f;
+        private const int   CALL_OFF_MS      = 5000;
 
         private sealed class Job
         {
@@ -51,12 +69,16 @@
             /// Any state below 5 that has run longer than 90 s is forced into state 5, and an
             /// unknown value ends the job.
             /// </summary>
-            public int         State;      // 0=walk_to, 1=sniff, 2=alert?, 3=cuff, 4=done, 5=leave
+            public int         State;      // 0=walk_to, 1=sniff, 2=alert?, 3=chase, 4=done, 5=leave
             /// <summary>
-            /// This is the tick count when the current state was entered. Every timeout is measured
-            /// from it, so each transition must reset it together with State.
+            /// This is the tick count when the current state was entered. Every state timeout is
+            /// measured from it, so each transition must reset it together with State. The chase
+            /// also keeps the two clocks below.
             /// </summary>
             public int         StateAtMs;
+            public bool        Holding;       // true while the dog has hold of the target
+            public int         HoldAtMs;      // start of the current hold; only valid if Holding
+            public int         ChaseTaskAtMs; // when the chase tasks were last issued
             public bool        Dirty;      // true if the dog alerted on contraband
             public Vector3     SpawnPos;
         }
@@ -237,6 +259,9 @@
             // walks home.
             if (now - j.StateAtMs > 90000 && j.State < 5)
             {
+                // A chase gives up sooner than this, but a long pause between ticks can carry it
+                // past the cap with both peds still under chase orders.
+                if (j.State == 3) CallOff(handler, dog);
                 // For example, a job that entered state 2 at 10000 and is ticked at 100001 moves
                 // to state 5. State 5 then has its own 25 s limit.
                 j.State = 5;
@@ -299,9 +324,9 @@
 
                     if (suspectFleeing)
                     {
-                        // Dog tracks the runner — bite behavior.
-                        try { Function.Call(Hash.TASK_COMBAT_PED, (Entity)dog, (Entity)target, 0, 16); }
-                        catch { }
+                        // Dog goes for the runner and the handler runs after both.
+                        j.Holding = false;
+                        TaskChase(j, handler, dog, target, now);
                         j.State = 3; j.StateAtMs = now;
                     }
                     else
@@ -324,19 +349,41 @@
                     }
                     break;
                 }
-                case 3: // dog bites (5s), then cuff
-                {
-                    // The dog attacks for 5 s. The cuff then plays only if both the handler and
-                    // the target are still alive.
-                    if (now - j.StateAtMs > 5000)
-                    {
-                        if ((Entity)handler != null && (Entity)target != null)
+                case 3: // chase: dog holds, handler catches up, then cuff
+                {
+                    // A target that died or vanished leaves nobody to cuff.
+                    if ((Entity)target == null)
+                    {
+                        CallOff(handler, dog);
+                        j.State = 5; j.StateAtMs = now;
+                        break;
+                    }
+                    float gap = dog.Position.DistanceTo(target.Position);
+                    // The catch is tested before the give-up limits, so a target held on the last
+                    // tick is still cuffed.
+                    if (UpdateHold(j, gap, now) && HandlerInReach(handler, target))
+                    {
+                        // Both peds are halted first so that the scene's own tasks come last.
+                        CallOff(handler, dog);
+                        if ((Entity)handler != null)
                         {
                             try { OtbPedRealism.TryPlaySyncedScene(handler, target, "cuff"); }
                             catch { }
                         }
                         j.State = 4; j.StateAtMs = now;
-                    }
+                        break;
+                    }
+                    if (gap > CHASE_LOST_RANGE || now - j.StateAtMs > CHASE_MAX_MS)
+                    {
+                        CallOff(handler, dog);
+                        try { OtbToast.Show(OtbToast.Severity.Police, "K-9 standing down",
+                            "The dog's been called off. The unit's pulling back.", sound:"police", durationMs:4500); }
+                        catch { }
+                        j.State = 5; j.StateAtMs = now;
+                        break;
+                    }
+                    if (now - j.ChaseTaskAtMs >= CHASE_RETASK_MS)
+                        TaskChase(j, handler, dog, target, now);
                     break;
                 }
                 case 4: // hold + finish
@@ -373,8 +420,59 @@
             return false;
         }
 
+        // Issues the chase orders. A dog that already has hold is left alone so that the bite is
+        // not interrupted.
+        private static void TaskChase(Job j, Ped handler, Ped dog, Ped target, int now)
+        {
+            j.ChaseTaskAtMs = now;
+            if (!j.Holding)
+            {
+                try { Function.Call(Hash.TASK_COMBAT_PED, (Entity)dog, (Entity)target, 0, 16); }
+                catch { }
+            }
+            if ((Entity)handler != null)
+            {
+                try { Function.Call(Hash.TASK_GO_TO_ENTITY, (Entity)handler, (Entity)target,
+                                    -1, 1.5f, 3.0f, 0x40000000, 0); }
+                catch { }
+            }
+        }
+
+        // Tracks the dog's hold and returns true once it has lasted longer than BITE_HOLD_MS.
+        private static bool UpdateHold(Job j, float gap, int now)
+        {
+            if (!j.Holding)
+            {
+                if (gap > BITE_RANGE) return false;
+                j.Holding = true;
+                j.HoldAtMs = now;
+            }
+            else if (gap > BITE_BREAK_RANGE)
+            {
+                j.Holding = false;
+                return false;
+            }
+            return now - j.HoldAtMs > BITE_HOLD_MS;
+        }
+
+        // A missing handler counts as in reach, so the dog does not wait for someone who is gone.
+        private static bool HandlerInReach(Ped handler, Ped target)
+        {
+            if ((Entity)handler == null) return true;
+            return handler.Position.DistanceTo(target.Position) <= CUFF_RANGE;
+        }
+
+        // Replaces the chase orders of both peds. Either one may be null.
+        private static void CallOff(Ped handler, Ped dog)
+        {
+            try { if ((Entity)dog != null) dog.Task.StandStill(CALL_OFF_MS); } catch { }
+            try { if ((Entity)handler != null) handler.Task.StandStill(CALL_OFF_MS); } catch { }
+        }
+
         private static void Despawn(Job j)
         {
+            // A unit released in mid-chase must not keep running at the target.
+            if (j.State == 3) CallOff(GetPed(j.Handler), GetPed(j.Dog));
             try
             {
                 if (j.BlipHandle != 0)
